When building a connection in VDServerConfigProcessConnector ends in an exception, it is not treated as a failed build. The retry counter stays where it was, so AreMaxRetriesExceed never reacts, and a connector whose channel was opened but whose InitializeChannel threw stays in place and can be handed out later without being set up. The warnings also do not say which process was involved. A build that throws should count as a failure and leave no connector behind, and the log should name the process and the stage that failed. InitConnection should still pass the exception on.

A build can fail in two ways, and the class handles only one of them properly. If connector.GetChannel(true) returns null, InitConnection disposes the new connector, clears the field, writes a warning and returns default. If something throws instead, none of that happens in InitConnection. The exception leaves the method and ends up in the catch block of GetChannel, which logs it and, as its own comment says, leaves m_retries unchanged.

The worse half of this is the state left behind. InitConnection assigns m_connector before it opens the channel, and InitializeChannel runs after the open. If InitializeChannel throws, the field holds a connector with an open channel on which the setup never finished. The class comment says that lookups try the existing connector first, so the next request probably finds that channel, sees it as usable and returns it. The caller then works with a channel that skipped its initialization, and the only trace is one warning from an earlier call. This is a real case, because VDServerConfigAutoConnectionConnector overrides InitializeChannel and has its own work to do there.

The counter is the other half. The class comment promises that each failed build raises it, and callers compare it through AreMaxRetriesExceed. A process that makes the open throw every time keeps the counter at its old value, so a caller that wants to give up after some number of failures never gets the signal. That contradicts both the class comment and the purpose of the counter.

I put the cleanup in InitConnection rather than in GetChannel. InitConnection is the method that sets the field, it already disposes the connector on the null path, and it is protected, so a subclass can call it directly and should get the same guarantee. The steps from creating the connector to initializing the channel go inside one try block. Its catch calls CloseProcessConnectorSafe, writes a warning and rethrows with a bare throw, so the exception type and stack trace stay intact for whoever calls it.

The counting belongs in the catch block of GetChannel, because m_retries is documented as counting failed builds in that method. The existing comment there already states that exceptions come from the build step, so a plain increment is right and needs no extra flag to tell a failed lookup from a failed build. I raise it before the logging call, so the count does not depend on the logger. Returning default from InitConnection instead of rethrowing would also get the build counted, but it would hide the exception from direct callers, so I reject it.

For the log, the current text "try opening channel failed!" is the same for every process, and a logged exception on its own does not say which connection it belongs to either. I keep the beginning of that text and append the process name. For the throwing case I track the stage in a local string, so the warning says whether creating the connector, opening the channel or initializing it went wrong. I leave Arguments out of the message on purpose, since a command line can carry values that should not land in a log. The exception itself is still logged once, by GetChannel.

Take ProcessName "Worker", a counter at 0 and an open that throws. Today GetChannel logs the bare exception, returns default and the counter is still 0, with m_connector pointing at the connector that failed to open. With the new behaviour the log first gets "InitConnection. Failed while opening the channel. Process: 'Worker'" and then the exception, the field is null and the counter is 1.

Now take the same start with an InitializeChannel that throws on every call. Today the first request returns default with the counter at 0, and the second one probably gets the uninitialized channel. Afterwards the first request returns default with the counter at 1, and the second builds again, fails again and brings it to 2. This is a visible change: an override that always throws now never yields a channel through this path, where it used to slip through on the second attempt. It also means that every attempt repeats the build, which is the price of not handing out a half-prepared channel.

The edge cases are mild. If the constructor of the connector throws, the field is already null from the close just above, and closing again does nothing. All of this runs while m_lock is held, and CloseProcessConnectorSafe is already called under that lock on the null path, so the locking does not change. The bool returned by InitializeChannel stays ignored; making false count as a failure would be a separate decision about what overrides mean by it. I also update the comments on the class, the counter and the hook so that they state the new rule.

A test should use a subclass whose InitializeChannel throws and check that GetChannel returns default, that ConnectionRetries goes up by one per attempt and that IsConnected is false afterwards. A second test should call InitConnection directly and check that the very same exception arrives. It is also worth pinning that a null channel still raises the counter only once, since that path returns from inside the new try block and never reaches the catch.

@@ -4,8 +4,9 @@
  * start allowed. The configuration properties are copied into a connection info object in
  * InitConnection, so changes only take effect at the next connection build. Channel lookups first
  * try the existing connector, optionally checking liveness through IATIsAlive, and otherwise build
- * a new connector. Each failed build raises a retry counter that callers can compare using
- * AreMaxRetriesExceed. Access to the connector field goes through one reentrant lock that
+ * a new connector. Each failed build, whether it yields no channel or ends in an exception, raises
+ * a retry counter that callers can compare using AreMaxRetriesExceed. A build that throws leaves no
+ * connector behind. Access to the connector field goes through one reentrant lock that
  * subclasses can reach via Lock. Dispose tears the connector down once, after which the members
  * that check disposal return empty, false or default results.
  */
@@ -74,7 +75,8 @@
         /// </summary>
         private VDServerSingleProcessConnector<TContract> m_connector;
         /// <summary>
-        /// Consecutive failed builds in GetChannel; a successful build resets it to zero.
+        /// Consecutive failed builds in GetChannel, including those that end in an exception; a
+        /// successful build resets it to zero.
         /// </summary>
         private int m_retries = 0;
 
@@ -500,7 +502,8 @@
 
         /// <summary>
         /// Hook that InitConnection calls after a new channel opens; the return value is not used
-        /// there.
+        /// there. An exception thrown here fails the build: InitConnection disposes the connector
+        /// and passes the exception on.
         /// </summary>
         public virtual bool InitializeChannel(TContract a_channel)
         {
@@ -655,7 +658,9 @@
                 catch (Exception a_exception)
                 {
                     // Exceptions come from the build step while channel is still unset, so the
-                    // method returns default and m_retries stays unchanged.
+                    // method returns default. InitConnection has already removed the connector;
+                    // the attempt counts as a failed build like one that yields no channel.
+                    m_retries++;
                     Logger.WARNING(a_exception);
                 }
                 return channel;
@@ -688,23 +693,38 @@
                 // The old connector is disposed before the new one is created; because m_lock is
                 // held, the nested lock in CloseProcessConnectorSafe reenters.
                 CloseProcessConnectorSafe();
-                var connector = new VDServerSingleProcessConnector<TContract>(Logger, connectionInfo);
-                // The new connector replaces the field before the channel is opened. Any earlier
-                // connector has been removed and disposed just above.
-                m_connector = connector;
-
-                Logger.TRACE(() => { return "InitConnection()  try opening channel..."; });
-                channel = connector.GetChannel(true);
-
-                if (channel == null)
-                {
-                    // A failed open disposes the new connector and clears the field, so this path
-                    // never leaves m_connector holding a connector without a channel.
+                // Names the current build step for the warning in the catch block.
+                var step = "creating the connector";
+                try
+                {
+                    var connector = new VDServerSingleProcessConnector<TContract>(Logger, connectionInfo);
+                    // The new connector replaces the field before the channel is opened. Any earlier
+                    // connector has been removed and disposed just above.
+                    m_connector = connector;
+
+                    Logger.TRACE(() => { return "InitConnection()  try opening channel..."; });
+                    step = "opening the channel";
+                    channel = connector.GetChannel(true);
+
+                    if (channel == null)
+                    {
+                        // A failed open disposes the new connector and clears the field, so this path
+                        // never leaves m_connector holding a connector without a channel.
+                        CloseProcessConnectorSafe();
+                        Logger.WARNING($"try opening channel failed! Process: '{ProcessName}'");
+                        return default(TContract);
+                    }
+                    step = "initializing the channel";
+                    InitializeChannel(channel);
+                }
+                catch (Exception)
+                {
+                    // Without this, a later lookup could hand out a channel that was opened but
+                    // never initialized. The caller logs or handles the exception itself.
                     CloseProcessConnectorSafe();
-                    Logger.WARNING("try opening channel failed!");
-                    return default(TContract);
-                }
-                InitializeChannel(channel);
+                    Logger.WARNING($"InitConnection. Failed while {step}. Process: '{ProcessName}'");
+                    throw;
+                }
                 Logger.TRACE(() => { return "InitConnection. StartSessionTimeoutTimer..."; });
             }
 
